The employee work-hours report always prints each day value in the colour chosen for that value. On a black-and-white printer, or on a faxed or photocopied sheet, some of those colours come out faint or grey, and the hours become hard to read. The report should have an option to print every day value in plain black. By default it should still colour-code the values exactly as it does today, so existing pages and exports do not change.

The row-changed handler takes the current row as a DataRowView. For each of the 31 day cells, xrTableCellDayValue1 through xrTableCellDayValue31, it checks whether the table has the matching gridColumnEmployeeDayN column. If the column is there, the cell's ForeColor comes from _logic.Core.GetColorForCell with the row's value in that column and false. If it is not, the cell falls back to System.Drawing.Color.Black. Nothing lets the caller turn the colouring off, so the printed output always depends on those colours staying readable.

I want a public boolean property on the report, defaulting to true, that decides whether day values are colour-coded. The page probably builds the report with new EmployeesWorkHoursXtraReport(TimeTrackLogic.Logic) and then renders it. That call keeps working, and because the default is true, its output stays the same. A caller that wants monochrome output sets the property to false before rendering. I use an explicit backing field rather than an auto-property initializer, so I make no assumption about the language version. The underscore prefix matches the existing _logic field.

The code suggests two ways to honour the option. I could add a condition to each of the 31 ternaries, but that touches every line, and the condition would be repeated 31 times. Or I could let the 31 lines run and then overwrite the colours afterwards, which wastes a call to GetColorForCell per cell. Instead I check the option once at the top of the handler. When it is off, every day cell is set to black and the handler returns before it even casts GetCurrentRow. That also avoids depending on the row shape in monochrome mode.

To set all the cells without writing 31 assignments, I add a small private method that returns the day cells as an array, in order from 1 to 31. The cells are probably declared as XRTableCell in the designer part of the class; the DevExpress.XtraReports.UI namespace is already imported, so the array type needs no new using. The colour-coding path stays exactly as it is now.

On edge cases: ForeColor is set again on every row change in both modes, so a cell coloured on one row cannot leak its colour into the next. Cells whose column is missing are black in both modes, as today. The option is read for each row, so it must be set before the document is created, not during rendering.

Take a row whose gridColumnEmployeeDay5 holds "8". Today, and with the option left at true, xrTableCellDayValue5 gets whatever GetColorForCell("8", false) returns. With the option set to false, it gets Color.Black. A month without a gridColumnEmployeeDay31 column leaves xrTableCellDayValue31 black either way. A test should pin down that the default keeps the colours from GetColorForCell. It should also check that turning the option off makes all 31 cells black, including cells whose column exists and would otherwise be coloured.

@@ -3,8 +3,22 @@
     using DevExpress.XtraReports.UI;
     
     public partial class EmployeesWorkHoursXtraReport : DevExpress.XtraReports.UI.XtraReport {
+        private bool _colorCodeDayValues = true;
+
+        // When false, all day values are printed in black (useful for monochrome printing).
+        public bool ColorCodeDayValues {
+            get { return _colorCodeDayValues; }
+            set { _colorCodeDayValues = value; }
+        }
+
         private void EmployeesWorkHoursXtraReport_DataSourceRowChanged(object sender, DevExpress.XtraReports.UI.DataSourceRowEventArgs e)
         {
+            if (!ColorCodeDayValues)
+            {
+                foreach (var cell in GetDayValueCells())
+                    cell.ForeColor = System.Drawing.Color.Black;
+                return;
+            }
             var dataview = (System.Data.DataRowView)GetCurrentRow();
             xrTableCellDayValue1.ForeColor = dataview.Row.Table.Columns.Contains("gridColumnEmployeeDay1") ? _logic.Core.GetColorForCell(dataview.Row["gridColumnEmployeeDay1"].ToString(), false) : System.Drawing.Color.Black;
             xrTableCellDayValue2.ForeColor = dataview.Row.Table.Columns.Contains("gridColumnEmployeeDay2") ? _logic.Core.GetColorForCell(dataview.Row["gridColumnEmployeeDay2"].ToString(), false) : System.Drawing.Color.Black;
@@ -38,6 +52,18 @@
             xrTableCellDayValue30.ForeColor = dataview.Row.Table.Columns.Contains("gridColumnEmployeeDay30") ? _logic.Core.GetColorForCell(dataview.Row["gridColumnEmployeeDay30"].ToString(), false) : System.Drawing.Color.Black;
             xrTableCellDayValue31.ForeColor = dataview.Row.Table.Columns.Contains("gridColumnEmployeeDay31") ? _logic.Core.GetColorForCell(dataview.Row["gridColumnEmployeeDay31"].ToString(), false) : System.Drawing.Color.Black;
         }
+        private XRTableCell[] GetDayValueCells()
+        {
+            return new XRTableCell[] {
+                xrTableCellDayValue1, xrTableCellDayValue2, xrTableCellDayValue3, xrTableCellDayValue4, xrTableCellDayValue5,
+                xrTableCellDayValue6, xrTableCellDayValue7, xrTableCellDayValue8, xrTableCellDayValue9, xrTableCellDayValue10,
+                xrTableCellDayValue11, xrTableCellDayValue12, xrTableCellDayValue13, xrTableCellDayValue14, xrTableCellDayValue15,
+                xrTableCellDayValue16, xrTableCellDayValue17, xrTableCellDayValue18, xrTableCellDayValue19, xrTableCellDayValue20,
+                xrTableCellDayValue21, xrTableCellDayValue22, xrTableCellDayValue23, xrTableCellDayValue24, xrTableCellDayValue25,
+                xrTableCellDayValue26, xrTableCellDayValue27, xrTableCellDayValue28, xrTableCellDayValue29, xrTableCellDayValue30,
+                xrTableCellDayValue31
+            };
+        }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
